While a building is in a battle, its garrison is supposed to be locked, yet clicking a hero in the army still exchanges it with the garrison's hero and pulls that hero out of the fight. The lock is also read only when the dialog opens, so a battle that starts later does not stop units from leaving, even through the slider. Nothing should leave a garrison in battle: such a move should show the existing "can't move" message, change nothing and redraw the cells. Outside battle, exchanging heroes should not depend on where the hero is listed.

The lock on a garrison in battle is only a matter of drawing today. Initialize asks the task manager whether the building is in a battle, stores the answer in _isGarrisonLocked, and the comment beside it says what that is for: garrison cells that hold a unit are drawn locked. OnItemClicked never looks at the field, and neither does OnConfirmTransmition. Whatever protection exists comes from how a cell is presented, not from the code that moves units.

That leaves a hole through the army side. An army cell is not a garrison cell, so the drawing rule does not cover it, yet clicking an army hero can take something out of the garrison. OnItemClicked looks for a hero in _garrisonUnits, and when it finds one it deliberately skips the capacity check, because the move is expected to be an exchange. The exchange then sends the garrison's hero back to the army. In a battle that is exactly the departure the lock is meant to prevent.

Take a building in battle whose garrison holds a hero with id 12, and an army holding a hero of another type with id 7. Under the present lines, clicking the army hero sets destoyableHeroInGarrison to true, the message branch is skipped, and MoveUnitsClicked runs. With the garrison's hero as the first entry, it goes back to the army and hero 7 takes its place. Under the new lines the click is recognised as taking from a locked garrison, the message appears, and id 12 stays in the garrison while id 7 stays in the army.

Two heroes of the same type need the same treatment. There the ids are swapped between the two sides instead of the entries being moved, but the outcome for the player is identical: the hero who was defending is now standing outside. So the refusal must not depend on whether the types match. Any hero heading into a locked garrison that already has a hero is refused.

The second cause is timing. The lock is read once, when the dialog is initialised, and a battle can begin while the dialog is still open. After that, garrison cells continue to look free and a click on one still moves the unit out. The slider stretches the same gap, since its confirmation arrives some time after the click that opened it. If the player picks 3 of 5 units in the garrison and a battle begins before the confirmation, the present code moves the 3 units to the army regardless.

I therefore want the lock read again at the moment of decision, in both handlers, with the refusal made there. For the slider case above, the confirmation reads the lock, finds the building in battle, and shows the message; all 5 units stay. The redraw that already follows a positive count then shows the cells as locked. A count of 0 or less still does nothing at all, including no battle lookup.

Reading the lock again requires the game information after Initialize has returned, so I keep the instance passed in there. Going through the global instance would probably reach the same object, but the dialog was handed a specific one and already trusts it for this question. I keep _isGarrisonLocked as the stored answer and only change when it is filled, so the drawing code goes on reading what it reads now and agrees with the handler that has just run.

One alternative is to draw army heroes as locked during a battle. I reject it because it mixes two conditions: the army hero may still enter a garrison that has no hero, and the cell would have to change as the garrison's contents change. It would also leave the slider untouched. Another is to forbid every move during a battle, but today reinforcements can be sent in, and nothing in the code suggests that should stop. The rule I want is narrower: nothing leaves.

For the refusal I reuse the existing garrison_dialog.cant_move_text message with the same header and button. A more specific text would need a new localisation key, and a key missing from the translations would be worse than a general message. The refusal also redraws, unlike the capacity refusal. A battle that began after the last draw is precisely when the cells on screen are out of date, and the player should see why the click was turned down.

Working through the exchange also exposes a disagreement. The click handler scans the whole garrison for a hero, whereas the exchange checks only toUnits.First(). They agree as long as heroes sort ahead of ordinary units, which is probably what the comparer does, but nothing in these lines enforces it. With a capacity of 4 and a garrison of three unit types and one hero, an army hero skips the capacity check. If a unit type happened to sort first, no hero would go back and the garrison would reach five entries.

Since the lock rule needs to know whether the garrison has a hero as well, I want one lookup that answers for all three: the lock, the capacity check and the exchange. It walks the entries in order and returns the first hero it meets. Where a hero already stands first the result is the same as now; where it does not, the exchange happens as the click handler assumes. In the example the garrison stays at four entries in either order.

The capacity rule itself keeps its meaning. An army unit is still refused only when the garrison is at or above its capacity, has no entry of that type, and the unit is not a hero replacing another hero. Moving this condition out of one long line makes each part readable beside the new rule, but a garrison with 4 entries and a capacity of 4 still refuses a new unit type and still accepts more of a type it already holds.

A garrison owned by someone else needs some care. Moves there are probably ignored further down without any message, and I do not want a battle to start producing a popup for a player who is only looking. So the click handler applies the lock refusal only when _isUserGarrison is true. What stays out of scope is a unit taken out before the battle begins: that change is already in the dictionaries and still goes to the parent state on close, where the save has to judge it.

A test should put a building in battle, place a hero on each side, click the army hero, and assert that both ids are where they started, once with different types and once with the same type. A second should start the battle after Initialize and confirm a slider move out of the garrison, expecting no change. A third should check that ordinary units, and a hero entering a garrison without one, still get in during a battle. The existing army dialog test moves everything out of the army; it should pass as before, provided its building is not in a battle.

@@ -4,7 +4,8 @@
  * sorted dictionaries, _armyUnits and _garrisonUnits, from the unit groups on the tile; for
  * ordinary units the value is a count, and for heroes it is the hero's id. Clicks and slider
  * confirmations change only these dictionaries and then call UpdateView, which rebuilds both cell
- * lists and reuses existing cells by unit id. On close the dictionaries are converted to
+ * lists and reuses existing cells by unit id. While the building is in a battle, nothing leaves
+ * the garrison. On close the dictionaries are converted to
  * GarrisonData and passed to SaveGarrison.
  */
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		private IUserRealmInfo _realm;
 		private ITileBuilding _building;
 
+		private GameInfo _gameInfo;
+
+		/// <summary>
+		/// True while the building is in a battle. RefreshGarrisonLock reads it again before every
+		/// move, because a battle may start while the dialog is open.
+		/// </summary>
 		private bool _isGarrisonLocked;
 
 		/// <summary>
@@ -104,8 +111,9 @@
 			_gameResources = ParentState.GameResources;
 			_realm = gameInfo.Player.Realm;
 			_building = tile.Building;
+			_gameInfo = gameInfo;
 			// While the building is in a battle, garrison cells that hold a unit are drawn locked.
-			_isGarrisonLocked = gameInfo.TaskManager.Battles.ContainsBuildingInBattle(_building.Id);
+			RefreshGarrisonLock();
 
 			FillViewModel(gameInfo.UnitManager, tile);
 			UpdateView();
@@ -116,25 +124,20 @@
 
 		public void OnItemClicked(GarrisonContentBehaviour contentBehaviour) {
 			var combatUnitId = contentBehaviour.CombatUnitId;
-			var destoyableHeroInGarrison = false;
-			// A hero clicked while the garrison already holds a hero skips the capacity check
-			// below, since MoveUnitsClicked may send the garrison's hero back in exchange.
-			if (combatUnitId.IsHero) {
-				foreach (var keyVal in _garrisonUnits) {
-					if (!keyVal.Key.IsHero) continue;
-					destoyableHeroInGarrison = true;
-					break;
-				}
-			}
-
-			// A move is refused only from army to garrison, when the garrison already fills the
-			// building's capacity and has no entry of this type. Example: with capacity 4 and four
-			// entries, clicking a new unit type shows the message.
-			if (!contentBehaviour.IsGarrison && !destoyableHeroInGarrison && _garrisonUnits.Count >= GetAvaliableGarrisonPositions() && !_garrisonUnits.ContainsKey(combatUnitId)) {
-				ResolveDependency<IAppTools>().MessageBox("garrison_dialog.cant_move_text".Localized(), "garrison_dialog.header".Localized(), PopupMessageTypeId.OK);
+			var toGarrison = !contentBehaviour.IsGarrison;
+
+			RefreshGarrisonLock();
+
+			if (_isUserGarrison && TakesFromLockedGarrison(combatUnitId, toGarrison)) {
+				// The battle may be newer than the last draw, so the cells are redrawn as locked.
+				ShowCantMoveMessage();
+				UpdateView();
+			}
+			else if (toGarrison && !HasRoomInGarrison(combatUnitId)) {
+				ShowCantMoveMessage();
 			}
 			else {
-				MoveUnitsClicked(combatUnitId, !contentBehaviour.IsGarrison);
+				MoveUnitsClicked(combatUnitId, toGarrison);
 				UpdateView();
 			}
 		}
@@ -142,7 +145,11 @@
         public void OnConfirmTransmition(CombatUnitId typeId, int count, bool toGarrison) {
             // A count of 0 or less changes nothing and does not redraw.
             if (count > 0) {
-                if (toGarrison) {
+                // A battle may have started while the slider was open.
+                RefreshGarrisonLock();
+                if (TakesFromLockedGarrison(typeId, toGarrison)) {
+                    ShowCantMoveMessage();
+                } else if (toGarrison) {
                     MoveUnits(_armyUnits, _garrisonUnits, typeId, count);
                 } else {
                     MoveUnits(_garrisonUnits, _armyUnits, typeId, count);
@@ -376,13 +383,11 @@
 					fromUnits[typeId] = heroId;
 					return;
 				}
-				// Only the target's first entry in comparer order is checked; if it is a hero, it
-				// goes back to the source before the move.
-				if (typeId.IsHero && toUnits.Count > 0) {
-					var firstToUnit = toUnits.First();
-					if (firstToUnit.Key.IsHero)
-						MoveUnits(toUnits, fromUnits, firstToUnit.Key, 1);
-				}
+				// A hero of another type on the target side goes back to the source before the
+				// move, wherever it stands in comparer order.
+				CombatUnitId heroToReturn;
+				if (typeId.IsHero && TryFindHero(toUnits, out heroToReturn))
+					MoveUnits(toUnits, fromUnits, heroToReturn, 1);
 				MoveUnits(fromUnits, toUnits, typeId, 1);
 			} else {
 				// The slider's confirmation arrives in OnConfirmTransmition.
@@ -408,6 +413,57 @@
 				}
 			}
 		}
+
+		private void RefreshGarrisonLock()
+		{
+			_isGarrisonLocked = _gameInfo.TaskManager.Battles.ContainsBuildingInBattle(_building.Id);
+		}
+
+		private bool TakesFromLockedGarrison(CombatUnitId typeId, bool toGarrison)
+		{
+			if (!_isGarrisonLocked)
+				return false;
+			if (!toGarrison)
+				return true;
+
+			// A hero entering a garrison that already holds one would send that hero out in
+			// exchange. Everything else may still enter during a battle.
+			CombatUnitId garrisonHero;
+			return typeId.IsHero && TryFindHero(_garrisonUnits, out garrisonHero);
+		}
+
+		private bool HasRoomInGarrison(CombatUnitId typeId)
+		{
+			// Example: with capacity 4 and four entries, a new unit type has no room, but more
+			// units of a type that is already there do.
+			if (_garrisonUnits.Count < GetAvaliableGarrisonPositions() || _garrisonUnits.ContainsKey(typeId))
+				return true;
+
+			// A hero takes the cell of the garrison's hero, which goes back to the army.
+			CombatUnitId garrisonHero;
+			return typeId.IsHero && TryFindHero(_garrisonUnits, out garrisonHero);
+		}
+
+		/// <summary>
+		/// Finds the first hero in comparer order; heroId is undefined when there is none.
+		/// </summary>
+		private static bool TryFindHero(SortedDictionary<CombatUnitId, int> units, out CombatUnitId heroId)
+		{
+			foreach (var typeId in units.Keys) {
+				if (!typeId.IsHero) continue;
+				heroId = typeId;
+				return true;
+			}
+
+			heroId = new CombatUnitId();
+			return false;
+		}
+
+		private void ShowCantMoveMessage()
+		{
+			ResolveDependency<IAppTools>().MessageBox("garrison_dialog.cant_move_text".Localized(), "garrison_dialog.header".Localized(), PopupMessageTypeId.OK);
+		}
+
 		private int GetAvaliableGarrisonPositions()
 		{
 			var gameRules = GameInfo.Instance.Rules;
